Finding a commander by name only works today when the whole name or a known short form is typed. Part of a name gives nothing, and an ambiguous name gives the same empty answer as an unknown one. Callers should be able to get the list of game commanders matching a piece of text, in the original or German name, closest matches first. Existing name resolution must keep its results.

Resolve answers one question: which single id does this name mean. It compares the normalized key for equality with the normalized OriginalName or GermanName, and it returns null when zero or several ids match. That strictness suits code that stores or computes with the id, but it leaves nothing for someone who knows only part of a name. Take "Zhuge": it normalizes to "zhuge", which is not the short form "zuge" and does not equal "zhugeliang", so unless an app entry carries that name the result is null, just as for a nonsense word.

I don't want to loosen Resolve itself. If it accepted a unique prefix, text that gives null today would start giving an id, and that id could change as soon as the game data gained another commander with the same beginning. So I add a separate public Search on CommanderIdentity that returns commanders rather than one id and leaves the choice to the caller. It belongs beside Normalize, because accents, punctuation and case have to be treated the same way in both places.

The short forms matter too, since somebody who types "lc" expects the commander that Resolve finds through "liuche". The table sits inline in Resolve, and copying it would let the two drift apart, so I move it into ExpandShortForm and call that from both. In Search the expansion must not replace the typed text, though. With "arthur", a name equal to "arthurpendragon" counts as a full match, while any other name containing "arthur" still belongs in the list. Rank therefore takes both the typed key and its expansion: equality with either is 0, starting with the typed key is 1, containing it is 2, and 3 means no match.

With those rules, "Zhuge" ranks a commander normalized as "zhugeliang" at 1, and "Pendragon" ranks "arthurpendragon" at 2. Each commander gets the better rank of its two names, so one that matches in both languages appears once. Ties are ordered by OriginalName with an ordinal comparison, which keeps the order independent of culture. Null text, or text such as "--" that normalizes to nothing, gives an empty list; without that check every name would contain the empty key. A single letter may return many commanders, and I set no cap because the caller knows how many it can show.

Search reads only the game data and ignores names a user has configured in the app, which Resolve does consult. That is a limit to keep in mind if a picker is built on it. Tests should pin down that a short form puts its commander in the first group, that a prefix sorts ahead of an inner match, that a German-only match is found, and that blank input is empty. They should also check that Resolve still gives null for a partial name and the same id for every short form.

@@ -64,6 +64,39 @@
         .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark && char.IsLetterOrDigit(c))
         .Select(char.ToLowerInvariant).ToArray());
 
+    /// <summary>
+    /// Takes a normalized key; anything that is not a known short form comes back unchanged.
+    /// </summary>
+    private static string ExpandShortForm(string key) => key switch { "scippy" => "scipioafricanusprime", "lc" => "liuche", "ww" => "williamwallace", "zuge" => "zhugeliang", "arthur" => "arthurpendragon", "ivan" => "ivaniv", "qsh" => "qinshihuang", "ysg" => "yiseonggye", _ => key };
+
+    /// <summary>
+    /// Game commanders whose original or German name contains the text, closest first: full names
+    /// and short forms, then names starting with it, then the rest. Text without letters or digits
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<GameCommander> Search(string? text)
+    {
+        var key = Normalize(text ?? "");
+        if (key.Length == 0) return [];
+        var full = ExpandShortForm(key);
+        return CommanderGameCatalog.Entries
+            .Select(c => (Commander: c, Rank: Math.Min(Rank(c.OriginalName, key, full), c.GermanName is { } german ? Rank(german, key, full) : 3)))
+            .Where(m => m.Rank < 3)
+            .OrderBy(m => m.Rank).ThenBy(m => m.Commander.OriginalName, StringComparer.Ordinal)
+            .Select(m => m.Commander).ToArray();
+    }
+
+    /// <summary>
+    /// 0 for a full match, 1 for a prefix, 2 for an inner match, 3 for none.
+    /// </summary>
+    private static int Rank(string name, string key, string full)
+    {
+        var value = Normalize(name);
+        if (value == key || value == full) return 0;
+        if (value.StartsWith(key, StringComparison.Ordinal)) return 1;
+        return value.Contains(key, StringComparison.Ordinal) ? 2 : 3;
+    }
+
     public static int? Resolve(string? name, string? catalogId, AppConfiguration? configuration = null)
     {
         // A non-blank catalog id decides alone, and the name is ignored.
@@ -76,7 +109,7 @@
         if (entries.Length > 1) return null;
         if (entries.Length == 1) return Resolve(entries[0].Name, entries[0].Id, configuration);
         // Short forms are expanded before searching game data, e.g. "lc" to "liuche".
-        key = key switch { "scippy" => "scipioafricanusprime", "lc" => "liuche", "ww" => "williamwallace", "zuge" => "zhugeliang", "arthur" => "arthurpendragon", "ivan" => "ivaniv", "qsh" => "qinshihuang", "ysg" => "yiseonggye", _ => key };
+        key = ExpandShortForm(key);
         // Matches original or German names; zero or several distinct ids give null.
         var ids = CommanderGameCatalog.Entries.Where(e => Normalize(e.OriginalName) == key || (e.GermanName is { } german && Normalize(german) == key)).Select(e => e.CommanderId).Distinct().ToArray();
         return ids.Length == 1 ? ids[0] : null;
